When a compressibility setting is copied from another one or loaded from its serialized form, it announces changes while only partly updated. A listener told about the new value can still read the old unit and format string, and one told about the new mode still reads the old value. A load that fails at the value also leaves the new mode behind. Copying and loading should take effect as a whole, with listeners told only afterwards, in today's order. An undefined (NaN) value replaced by another NaN should no longer count as a change.

CompressibilityType holds six things that only make sense together: a mode, a numeric value, and four strings that say how that number is shown, entered and sent to the firmware. Today each lives in its own field, and each public setter compares, stores and calls OnPropertyChanged by itself. That is fine when a user changes one thing. It is not fine when the whole object is replaced, because OnCopyFrom and OnCopyFromSerializer work by calling those same setters one after another.

The cause is that every setter raises its event immediately. In OnCopyFrom the mode goes first, then the value, then the format string, the input mask, the unit and finally the firmware format string. Anything listening to the value event therefore runs while all four strings still belong to the previous content. The present comment there only cares that the mode is set before the value. It does nothing for the strings that give the number its meaning.

Take a target with mode AutomaticCompensation, value 50 and format string F0, and a source with mode CompressibilityValueSet, value 0.5 and format string F2. Under the present lines, a listener on the CompressibilityMode event reads the new mode with the value 50, and a listener on the CompressibilityValueSet event reads 0.5 with F0. Only after the later assignments does the object match its source. With the new lines both listeners read CompressibilityValueSet, 0.5 and F2, because everything is stored before the first event goes out.

This matters because the strings are not just decoration. The pump method code checks whether a specified value is plausible by taking the number of digits from CompressibilityValueSet_FormatString and comparing the value with its rounded form. Applied to 0.5 with F0, that rounding gives 1 and the value looks implausible, while with F2 it is accepted. Whether that check is ever reached from a change event still has to be checked, but a listener should not have to know which moments are safe.

Loading has the same flaw on a smaller scale. OnCopyFromSerializer assigns the mode, which raises its event, and only then works out the value. If the object holds NoCompensation with 0 and the serialized data says CompressibilityValueSet with 1.2, a mode listener today finds a value that counts as specified but still reads 0. With the new lines it reads 1.2. The unit and format strings are not part of this load and keep what they hold.

There is also a failure case. FromSerDouble probably throws when a required value is absent from the serialized data. If it does, the mode has already been changed and announced, and the object is left with a mode from one place and a value from another. I want the value worked out before anything in this class is touched, so that an exception at that point leaves the mode, the value and the strings as they were. What the base class has copied by then is outside this change.

My approach is to keep the six members in one small private struct, CompressibilitySettings, and to have one method, ApplyCompressibilitySettings, that stores a complete set and then raises an event for each member that differs from the previous set. OnCopyFrom hands over the source's set directly. OnCopyFromSerializer takes a copy of the current set, fills in mode and value, and applies it. A struct suits this because assignment copies it, so the source and the target never share state, and an unset one starts with the same defaults as the separate fields do.

The simplest alternative is to reorder the assignments so that the strings come before the value. That only moves the problem: a listener on the unit event would then see the new unit beside the old number. Another is to queue event names while a copy runs and flush them at the end. That needs a flag, a list and care to reset both after an exception, and setters would behave differently depending on hidden state. Storing first and announcing afterwards needs none of that.

I also route the individual setters through the same method. Otherwise the comparisons and property names would exist twice, once in the setters and once for the whole set, and would have to be kept in step by hand. A setter now copies the current set, replaces its own member and applies the result. Since the other five members are identical, only its own event follows. The property names, types and attributes stay as they are, so the method code that reads and assigns these properties still compiles and gets the same values.

Sharing the comparison brings in one detail that needs care. The present value setter compares doubles with the inequality operator, so NaN never equals itself. If I kept that operator in the shared method, an object holding NaN would announce a value change every time its unit or format string was assigned. Using Double.Equals avoids this, since it treats NaN as equal to NaN. The visible consequence is that assigning NaN over NaN stops raising the event, where today it raises one each time. That is the more honest behaviour, because nothing has changed. For ordinary numbers both comparisons agree. Zero and negative zero also still count as equal, although the newly assigned sign is now stored silently where the present setter keeps the old one.

The order of events should stay as it is: mode first, then value, format string, input mask, unit and firmware format string. The mode is still announced through OnPropertyChanged under the same name, so the follow-up event for CompressibilityValueSetSpecified keeps its place straight after it. Members that do not differ stay silent, as they do with the present comparisons.

The load for method data needs to know whether a value is required for the mode being loaded. At present it reads CompressibilityValueSetSpecified, which is right only because the mode has just been assigned to the object. Once assignment comes last, that property would answer for the old mode and could pass the wrong flag to FromSerDouble. I therefore put the rule into the struct as IsValueSpecified and ask the set being loaded. The public property uses the same member, so there is one definition. The configuration branch takes no such flag and keeps its two arguments.

One consequence deserves attention. If a listener reacts to the mode event by assigning another member, today the rest of the copy overwrites that assignment. With the new lines the copy is already complete, so the listener's assignment stands. I think that is what a listener would expect, but it can leave the target different from its source, so any handler that adjusts the value on a mode change should be looked at. The later events of the same copy still go out, and a listener that reads the property gets the current content.

A test should subscribe to the change event, copy a fully different object and record all six properties at every event, expecting the source's content each time and the event names in the present order. A second should load serialized data with a new mode and value and check the pair at the mode event. A third should make the value conversion fail, if it does throw for a missing value, and check that the mode is unchanged. Finally, NaN over NaN should raise nothing, NaN to 1.2 should raise one value event, and assigning a new unit while the value is NaN should announce only the unit.

@@ -14,13 +14,53 @@
 	{
 		#region Fields
 		
-		CompressibilityModeEnum m_compressibilityMode;
-		
-		double m_compressibilityValueSet;
-		string m_compressibilityValueSetUnit;
-		string m_compressibilityValueSetFormatString;
-		string m_compressibilityValueSetInputMask;
-		string m_compressibilityValueSetFirmwareFormatString;
+		/// <summary>
+		/// All members of the compressibility that belong together. Being a struct, an assignment
+		/// creates an independent copy.
+		/// </summary>
+		private struct CompressibilitySettings
+		{
+			/// <summary>
+			/// Mode of the compensation
+			/// </summary>
+			public CompressibilityModeEnum Mode { get; set; }
+			
+			/// <summary>
+			/// Compressibility value, expressed in Unit
+			/// </summary>
+			public double Value { get; set; }
+			
+			/// <summary>
+			/// Unit of the value
+			/// </summary>
+			public string Unit { get; set; }
+			
+			/// <summary>
+			/// Format used to display the value
+			/// </summary>
+			public string FormatString { get; set; }
+			
+			/// <summary>
+			/// Format used to enter the value
+			/// </summary>
+			public string InputMask { get; set; }
+			
+			/// <summary>
+			/// Format used to send the value to the firmware
+			/// </summary>
+			public string FirmwareFormatString { get; set; }
+			
+			/// <summary>
+			/// Defines if the mode requires a value
+			/// </summary>
+			public bool IsValueSpecified
+			{
+				get { return (Mode == CompressibilityModeEnum.CompressibilityValueSet); }
+			}
+		}
+		
+		// Only written by ApplyCompressibilitySettings
+		CompressibilitySettings m_settings;
 		
 		#endregion
     
@@ -92,6 +132,56 @@
 		
 		#endregion
 		
+    #region Private methods
+
+		/// <summary>
+		/// Take over a complete set of members and raise the change events afterwards
+		/// </summary>
+		/// <param name="settings">The new members</param>
+		private void ApplyCompressibilitySettings(CompressibilitySettings settings)
+		{
+			CompressibilitySettings previous = m_settings;
+			
+			// Everything is stored before the first event is raised, so a listener never sees a
+			// new value together with an old mode, unit or format.
+			m_settings = settings;
+			
+			if (previous.Mode != settings.Mode)
+			{
+				// OnPropertyChanged raises CompressibilityValueSetSpecified along with the mode.
+				OnPropertyChanged("CompressibilityMode");
+			}
+			
+			// Equals treats NaN as equal to NaN. With the != operator an undefined value would be
+			// reported as changed whenever any other member is set.
+			if (!previous.Value.Equals(settings.Value))
+			{
+				OnPropertyChanged("CompressibilityValueSet");
+			}
+			
+			if (previous.FormatString != settings.FormatString)
+			{
+				OnPropertyChanged("CompressibilityValueSet_FormatString");
+			}
+			
+			if (previous.InputMask != settings.InputMask)
+			{
+				OnPropertyChanged("CompressibilityValueSet_InputMask");
+			}
+			
+			if (previous.Unit != settings.Unit)
+			{
+				OnPropertyChanged("CompressibilityValueSet_Unit");
+			}
+			
+			if (previous.FirmwareFormatString != settings.FirmwareFormatString)
+			{
+				OnPropertyChanged("CompressibilityValueSet_FirmwareFormatString");
+			}
+		}
+		
+		#endregion
+		
     #region Properties
 
 		/// <summary>
@@ -99,14 +189,12 @@
 		/// </summary>
 		public CompressibilityModeEnum CompressibilityMode
 		{
-			get { return m_compressibilityMode; }
-			set
-			{
-				if (m_compressibilityMode != value)
-				{
-					m_compressibilityMode = value;
-					OnPropertyChanged("CompressibilityMode");
-				}
+			get { return m_settings.Mode; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.Mode = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}
 
@@ -115,16 +203,12 @@
 		/// </summary>
 		public double CompressibilityValueSet
 		{
-			get { return m_compressibilityValueSet; }
-			set
-			{
-				// Doubles are compared exactly, so a NaN value never equals itself and raises the
-				// event on every assignment.
-				if (m_compressibilityValueSet != value)
-				{
-					m_compressibilityValueSet = value;
-					OnPropertyChanged("CompressibilityValueSet");
-				}
+			get { return m_settings.Value; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.Value = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}
 		
@@ -135,7 +219,7 @@
 		{
 			// A value counts as specified only in the CompressibilityValueSet mode; automatic and
 			// no compensation both leave it unspecified.
-			get { return (CompressibilityMode == CompressibilityModeEnum.CompressibilityValueSet); }
+			get { return m_settings.IsValueSpecified; }
 		}
 		
 		/// <summary>
@@ -145,14 +229,12 @@
 		[IncludeIntoReport(false)]
 		public String CompressibilityValueSet_Unit
 		{
-			get { return m_compressibilityValueSetUnit; }
-			set
-			{
-				if (m_compressibilityValueSetUnit != value)
-				{
-					m_compressibilityValueSetUnit = value;
-					OnPropertyChanged("CompressibilityValueSet_Unit");
-				}
+			get { return m_settings.Unit; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.Unit = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}
 		
@@ -163,14 +245,12 @@
 		[IncludeIntoReport(false)]
 		public String CompressibilityValueSet_FormatString
 		{
-			get { return m_compressibilityValueSetFormatString; }
-			set
-			{
-				if (m_compressibilityValueSetFormatString != value)
-				{
-					m_compressibilityValueSetFormatString = value;
-					OnPropertyChanged("CompressibilityValueSet_FormatString");
-				}
+			get { return m_settings.FormatString; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.FormatString = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}
 		
@@ -181,14 +261,12 @@
 		[IncludeIntoReport(false)]
 		public String CompressibilityValueSet_FirmwareFormatString
 		{
-			get { return m_compressibilityValueSetFirmwareFormatString; }
-			set
-			{
-				if (m_compressibilityValueSetFirmwareFormatString != value)
-				{
-					m_compressibilityValueSetFirmwareFormatString = value;
-					OnPropertyChanged("CompressibilityValueSet_FirmwareFormatString");
-				}
+			get { return m_settings.FirmwareFormatString; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.FirmwareFormatString = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}
 
@@ -200,14 +278,12 @@
 		[IncludeIntoReport(false)]
 		public String CompressibilityValueSet_InputMask
 		{
-			get { return m_compressibilityValueSetInputMask; }
-			set
-			{
-				if (m_compressibilityValueSetInputMask != value)
-				{
-					m_compressibilityValueSetInputMask = value;
-					OnPropertyChanged("CompressibilityValueSet_InputMask");
-				}
+			get { return m_settings.InputMask; }
+			set
+			{
+				CompressibilitySettings changed = m_settings;
+				changed.InputMask = value;
+				ApplyCompressibilitySettings(changed);
 			}
 		}		
 		
@@ -259,17 +335,9 @@
 		{
 			base.OnCopyFrom(src);
 
-			// The mode is copied before the value, so the derived Specified flag is current when
-			// the value changes.
-			this.CompressibilityMode = ((CompressibilityType)src).CompressibilityMode;
-			this.CompressibilityValueSet = ((CompressibilityType)src).CompressibilityValueSet;
-
-			this.CompressibilityValueSet_FormatString = ((CompressibilityType)src).CompressibilityValueSet_FormatString;
-			this.CompressibilityValueSet_InputMask = ((CompressibilityType)src).CompressibilityValueSet_InputMask;
-			this.CompressibilityValueSet_Unit = ((CompressibilityType)src).CompressibilityValueSet_Unit;
-			// This line reads the source's field directly rather than its property; both hold the
-			// same string because the getter returns the field unchanged.
-			this.CompressibilityValueSet_FirmwareFormatString = ((CompressibilityType)src).m_compressibilityValueSetFirmwareFormatString;
+			// Mode, value, unit and formats are taken over in one step, so listeners only ever see
+			// the complete content of the source.
+			ApplyCompressibilitySettings(((CompressibilityType)src).m_settings);
 		}
 
 		/// <summary>
@@ -285,26 +353,32 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 
-			// Now copy all other members
-
-			this.CompressibilityMode = BusinessObject.FromSerEnum<CompressibilityModeEnum>(MapCompressibilityMode(((Serializer)serObj).CompressibilityMode));
+			// Now read all other members. The unit and the formats are not part of the serializer
+			// object and keep their current content.
+			Serializer source = (Serializer)serObj;
+			CompressibilitySettings loaded = m_settings;
+
+			loaded.Mode = BusinessObject.FromSerEnum<CompressibilityModeEnum>(MapCompressibilityMode(source.CompressibilityMode));
 			
 			// Configuration data takes the value from the serializer alone, while method data may
 			// fall back to the value of the Default instance.
 			if (this.ContainsInfrastructureData)
 			{
-  			  this.CompressibilityValueSet = FromSerDouble(((Serializer)serObj).CompressibilityValueSet,
-				((Serializer)serObj).CompressibilityValueSetSpecified);
+				loaded.Value = FromSerDouble(source.CompressibilityValueSet,
+					source.CompressibilityValueSetSpecified);
 			}
 			else
 			{
-			  // CompressibilityValueSetSpecified is read after CompressibilityMode has just been
-			  // set from the serializer, so it reflects the mode being loaded.
-			  this.CompressibilityValueSet = FromSerDouble(((Serializer)serObj).CompressibilityValueSet,
-				((Serializer)serObj).CompressibilityValueSetSpecified,
-				((CompressibilityType)this.Default).CompressibilityValueSet, 
-				this.CompressibilityValueSetSpecified);
-			}
+				// The flag is taken from the loaded members because this object still has its
+				// previous mode here.
+				loaded.Value = FromSerDouble(source.CompressibilityValueSet,
+					source.CompressibilityValueSetSpecified,
+					((CompressibilityType)this.Default).CompressibilityValueSet,
+					loaded.IsValueSpecified);
+			}
+
+			// Applied last, so a failure above leaves mode and value untouched.
+			ApplyCompressibilitySettings(loaded);
 
 		}
 
